An event receiver cannot tell real data from filled-in defaults. An output or input event raised with text only carries a value of 0, exactly like one reporting a level of 0. A user attribute event holding false or 0 looks the same as one where that attribute kind was never set. Receivers should be able to see which parts of an output, input, mix input or user attribute event were really supplied. Mix input events should also be possible with only a value or only a text, as for outputs and inputs. Existing senders and receivers must keep working unchanged.

The output and input classes each offer a full constructor and two shorter ones. The shorter ones chain to the full one and invent what is missing: string.Empty when only a value is given, 0 when only a text is given. That keeps Text from being null, but the invention leaves no trace. Once the object exists, a placeholder 0 and a reported 0 are the same number, and nothing else on the object separates them.

A concrete case shows the cost. Under the present lines, new OutputEventArgs(3, "Patio") gives Output 3, Value 0 and Text "Patio". So does new OutputEventArgs(3, 0, "Patio"). The first says that output 3 has a name, the second that it also sits at zero. A receiver that copies Value to a level display is right to do so in the second case and wrong in the first, and it has no means of choosing between them.

The text side has the same gap in a milder form. new OutputEventArgs(3, 50) yields Value 50 and an empty Text, which equals new OutputEventArgs(3, 50, string.Empty). One sender has nothing to say about the text, while the other may well be clearing a label. A receiver that ignores empty text never clears anything, and one that honours it wipes a label on every level change.

User attributes suffer from it too. The class has a string, a Boolean and a UInt16 property, all plain auto-properties, and nothing says which one the sender filled. With boolAttributeValue set to false, the object holds a null string, false and 0, which is also what an object with no value assigned at all holds. I know that the sending side creates the object without arguments and then assigns attributeId and the typed values, so the answer has to come from the assignments and not from a constructor.

For the numbered events I add two fields, HasValue and HasText, to the output, input and mix input classes. The full constructor sets both to 1, because its caller supplies both. Each shorter constructor still chains to it and then, in its own body, puts the flag of the part it invents back to 0. The parameterless constructor clears both. A constructor body in C# runs after the constructor it chains to, so the shorter one has the last word. With this, the text-only example has HasValue 0 and HasText 1, while the three-argument one has 1 and 1. Output, Value and Text come out as they do today in both.

I could let the full constructor judge for itself, treating empty text or a zero value as absent. That would be shorter and wrong, since a level of 0 and a deliberately cleared label are exactly the cases that need telling apart. Making Value a nullable UInt16 would express the idea neatly, but it changes the type of a public field that receivers read today. Separate flags leave every existing member with the type and content it has now.

The flags are UInt16 holding 0 or 1, not Boolean. The numbered classes use only UInt16 and SimplSharpString for their public data, probably because Crestron modules outside C# consume them, and a Boolean would be the odd one out there. The user attribute class already exposes Boolean and String properties, so there I use Boolean and follow its lower-case naming.

For user attributes, the three value properties get backing fields, and each setter also records that it ran, in a matching read-only property with the has prefix. An object whose boolAttributeValue is set to false then reports hasBoolAttributeValue true, with the string and integer counterparts false. The sender needs no change, because an ordinary assignment already goes through the setter. Assigning null to the string property counts as supplied, which I think is right: the sender did choose that value. A property with a body keeps the same public signature as the automatic one.

The mix input class has only the parameterless and the four-argument constructor, so its flags could otherwise never report one part without the other. I therefore give it the two shorter forms that the output and input classes already have, one with a value and one with a text. They do not compete with any existing call, because no three-argument form exists today and UInt16 and SimplSharpString are distinct in the last position. The known call in the program passes mix, input, a level and its string form, so it keeps the full constructor and gets both flags at 1.

One limit deserves a comment in the code. Value and Text are public fields, so code that uses the parameterless constructor and assigns Value afterwards leaves HasValue at 0. Turning them into properties with recording setters would close that, as it does for user attributes, but replacing a public field with a property breaks any code passing it by ref and any module compiled against the field. I prefer to say that the flags describe what the constructor was given. Since they are ordinary public fields, a sender that fills the object by hand can set them by hand too.

The opening comment of the file explains how missing parts are filled with 0 or an empty string. That stays true, but it should now also say how a receiver recognises such a fill, so I extend its last sentence. The summaries on the two short output constructors mention the flag as well, because they already spell out what those overloads produce.

A test should pin both flags for every constructor of the three numbered classes, with a zero value and an empty text passed explicitly to the full form, since those are the inputs that a shortcut would get wrong. It should also check that the two new mix input forms fill 0 and an empty text. For user attributes it should assign false, 0 and null in turn to fresh objects, and check that only the matching property turns true and that a new object starts with all three false.

@@ -3,7 +3,9 @@
  * connection state with status text, numbered inputs, outputs and mix inputs with a value and
  * text, and single integer or string values. The classes only store what their constructors are
  * given. Parameterless constructors chain to the fullest one with zeros and an empty string, and
- * shorter overloads fill the missing value with 0 or the missing text with an empty string.
+ * shorter overloads fill the missing value with 0 or the missing text with an empty string. The
+ * HasValue and HasText fields, and the has... properties of the user attributes, tell such a
+ * default from data that was really supplied.
  */
 namespace Janus.Crestron.Blaze.PowerZone
 {
@@ -19,12 +21,32 @@
     public class UserAttributesEventArgs : EventArgs
     {
         public String attributeId { get; set; }
-        public String stringAttributeValue { get; set; }
-        public Boolean boolAttributeValue { get; set; }
+        private String stringValue;
+        private Boolean boolValue;
+        private UInt16 intValue;
+
+        public String stringAttributeValue {
+            get { return stringValue; }
+            set { stringValue = value; hasStringAttributeValue = true; }
+        }
+        public Boolean boolAttributeValue {
+            get { return boolValue; }
+            set { boolValue = value; hasBoolAttributeValue = true; }
+        }
         /// <summary>
         /// Numeric attribute value, limited to 0 to 65535 by its UInt16 type.
         /// </summary>
-        public UInt16 intAttributeValue { get; set; }
+        public UInt16 intAttributeValue {
+            get { return intValue; }
+            set { intValue = value; hasIntAttributeValue = true; }
+        }
+
+        /// <summary>
+        /// Each of these is true once the matching value has been assigned, even to null, false or 0.
+        /// </summary>
+        public Boolean hasStringAttributeValue { get; private set; }
+        public Boolean hasBoolAttributeValue { get; private set; }
+        public Boolean hasIntAttributeValue { get; private set; }
     }
 
     public class ConnectionStatusEventArgs : EventArgs
@@ -48,17 +70,28 @@
         public UInt16 Output;
         public UInt16 Value;
         public SimplSharpString Text;
-        public OutputEventArgs() : this(0, 0, string.Empty) { }
+        /// <summary>
+        /// 1 when the constructor was given a value, 0 when it filled in the default. Assigning
+        /// Value later does not change it.
+        /// </summary>
+        public UInt16 HasValue;
+        /// <summary>
+        /// 1 when the constructor was given a text, even an empty one, otherwise 0.
+        /// </summary>
+        public UInt16 HasText;
+        public OutputEventArgs() : this(0, 0, string.Empty) { HasValue = 0; HasText = 0; }
         /// <summary>
         /// Overload without text leaves Text empty, e.g. (3, 50) gives Output 3, Value 50 and empty
-        /// Text.
+        /// Text with HasText 0.
         /// </summary>
-        public OutputEventArgs(UInt16 output, UInt16 value) : this(output, value, string.Empty) { }
+        public OutputEventArgs(UInt16 output, UInt16 value) : this(output, value, string.Empty) { HasText = 0; }
         /// <summary>
-        /// Overload with text only sets Value to 0.
+        /// Overload with text only sets Value to 0 and HasValue to 0.
         /// </summary>
-        public OutputEventArgs(UInt16 output, SimplSharpString text) : this(output, 0, text) { }
+        public OutputEventArgs(UInt16 output, SimplSharpString text) : this(output, 0, text) { HasValue = 0; }
         public OutputEventArgs(UInt16 output, UInt16 value, SimplSharpString text) {
+            HasValue = 1;
+            HasText = 1;
             Output = output;
             Value = value;
             Text = text;
@@ -70,13 +103,25 @@
         public UInt16 Input;
         public UInt16 Value;
 
-        public InputEventArgs() : this(0, 0) { }
+        /// <summary>
+        /// 1 when the constructor was given a value, 0 when it filled in the default. Assigning
+        /// Value later does not change it.
+        /// </summary>
+        public UInt16 HasValue;
+        /// <summary>
+        /// 1 when the constructor was given a text, even an empty one, otherwise 0.
+        /// </summary>
+        public UInt16 HasText;
+
+        public InputEventArgs() : this(0, 0) { HasValue = 0; HasText = 0; }
         /// <summary>
         /// Passes string.Empty, so Text ends up empty rather than null.
         /// </summary>
-        public InputEventArgs(UInt16 input, UInt16 value) : this(input, value, string.Empty) { }
-        public InputEventArgs(UInt16 input, SimplSharpString text) : this(input, 0, text) { }
+        public InputEventArgs(UInt16 input, UInt16 value) : this(input, value, string.Empty) { HasText = 0; }
+        public InputEventArgs(UInt16 input, SimplSharpString text) : this(input, 0, text) { HasValue = 0; }
         public InputEventArgs(UInt16 input, UInt16 value, SimplSharpString text) {
+            HasValue = 1;
+            HasText = 1;
             Input = input;
             Value = value;
             Text = text;
@@ -97,10 +142,24 @@
         public SimplSharpString Text;
 
         /// <summary>
+        /// 1 when the constructor was given a value, 0 when it filled in the default. Assigning
+        /// Value later does not change it.
+        /// </summary>
+        public UInt16 HasValue;
+        /// <summary>
+        /// 1 when the constructor was given a text, even an empty one, otherwise 0.
+        /// </summary>
+        public UInt16 HasText;
+
+        /// <summary>
         /// Defaults every number to 0 and Text to empty.
         /// </summary>
-        public MixInputEventArgs() : this(0, 0, 0, string.Empty) { }
+        public MixInputEventArgs() : this(0, 0, 0, string.Empty) { HasValue = 0; HasText = 0; }
+        public MixInputEventArgs(UInt16 mix, UInt16 input, UInt16 value) : this(mix, input, value, string.Empty) { HasText = 0; }
+        public MixInputEventArgs(UInt16 mix, UInt16 input, SimplSharpString text) : this(mix, input, 0, text) { HasValue = 0; }
         public MixInputEventArgs(UInt16 mix, UInt16 input, UInt16 value, SimplSharpString text) {
+            HasValue = 1;
+            HasText = 1;
             Mix = mix;
             Input = input;
             Value = value;
